Reporting an earned value on a task goes through long, nearly identical runs of tracking updates, repeated for each kind of current status, so a change to how a finish or a reopening is recorded has to be made in several places. A single report also reads the clock more than once, so the finish time, the last report time and the resulting duration can disagree with one another. Each kind of transition should be recorded in one place, and every report should use one moment throughout. Resulting statuses, steps, earned values and planned-duration resets must stay as they are.

The job of this code is to turn one reported number into a consistent set of tracking fields. At present the same recipes are spelled out again and again. Finishing a task is written twice in full, going back to Pending twice, and recording in-range progress on a task that is already running or finished twice. Each copy sets five to ten properties by hand, and nothing ties the copies together.

The two finishing copies show the cost best. They assign the same ten things in the same order, ending with the line that sets Best, Probable and Worst from the working days since task.Start. One copy carries comments explaining why CurrentStep becomes the step count and why the estimates collapse; the other has no explanation at all. If the rule for finishing changes, somebody has to remember that a silent twin exists in the branch for running tasks.

There is also a real inconsistency inside a single finish. FinishReported takes one reading of Timestamp.Now, LastReport takes a second, and DistanceInWorkingDays receives a third. These describe one event, the arrival of one report, yet they can hold three different moments. The first start has the same problem on a smaller scale, with StartReported and LastReport each reading the clock for themselves.

Most of the time the gap is tiny, but it matters in two situations. Anyone comparing FinishReported with LastReport to ask whether the last report was the finishing one can get a false answer. And if the readings fall on either side of midnight, the duration may be counted to a day later than the recorded finish. Whether that really shifts the number depends on how DistanceInWorkingDays rounds, which I still have to check, but the code should not leave it to chance.

Take a running task reported at 1.5, with the clock passing from Monday 23:59:59.999 to Tuesday 00:00:00.001 during the update. Under the present lines FinishReported can be Monday while LastReport is Tuesday, and the three estimates are measured to Tuesday. With one reading taken first, FinishReported, LastReport and the end of the measured span are all the same Monday moment. In both versions the status becomes Finished, CurrentStep becomes task.Steps.Count and TimeEarnedValue is stored as 1.

So I want one method per kind of transition: ReportPending, ReportInProgress and ReportFinished. The existing conditions stay where they are and pick which one to call. ReportFinished takes a local now at the top and uses it for both stamps and for the distance. The comments about steps and estimates move in with the statements they explain, so they cover both routes into Finished.

An alternative is to drop the branching by current status and decide purely from the value, since the value picks the target. That would go wrong, because the current status does matter. A discarded task ignores any earned value, reopening a finished task restores the planned duration, and a running task sent back to Pending leaves its estimates alone. Folding those differences into one flat decision would only bring them back as special cases, so I keep the branching and share what the branches do.

The duration reset is the one part that belongs to reopening and not to the target state. If I put it inside ReportPending, a running task reported at 0 would have its estimates overwritten with PlannedDuration, which does not happen today. I could pass a flag, but a boolean at the call site says little. A small RestorePlannedDuration, called after ReportPending or ReportInProgress in the finished branches only, makes the difference readable right where the decision is taken.

The first start deserves a separate look, because it resembles ReportInProgress but does more. It stamps StartReported and sets CurrentStep to 1, while in-range progress on a running or finished task leaves both alone. Calling ReportInProgress from there and then stamping StartReported would bring back a second clock reading. As this happens in one place only, I leave it in the branch and give it its own now, used for both stamps. The summary on ReportInProgress points to that, so nobody merges the two by accident.

For a finished task reported at 0.6, the present lines store Finished as the previous status, InProgress as both the new and the post status, 0.6 as the earned value, and PlannedDuration in all three estimates. The new path gives exactly that: ReportInProgress writes the status, report time and value, then RestorePlannedDuration writes the estimates. FinishReported and CurrentStep still keep their earlier values. That may be worth a discussion of its own, but I don't want to change the meaning of a reopened task under the heading of tidying up.

Order matters in one spot. LastReportPrevStatus has to be copied before Status is overwritten, otherwise the history would claim the task came from its new state. Each method does that first. For the rest I keep the assignment order that each kind of transition already uses, even where Pending and InProgress differ slightly from finishing. The tracking properties are probably plain setters, but if any of them reacts to being set, it sees the same sequence as before.

I declare now with var, so it has whatever type Timestamp.Now has and every receiving property and DistanceInWorkingDays gets the same type as before. ReportPending and ReportInProgress use the clock only once, so a local there would add nothing. The comparisons are untouched, which means the edges stay put: exactly 0 still counts as not started and exactly 1 still counts as finished for a running task.

From outside, nothing needs to change. Callers build the command from a task id and a value, set Project and ProjectController, and call Execute; all of that keeps working as it does now. The methods are private, so nobody else can start to rely on them. What a caller can observe is that the stamps of one report now agree exactly, and that a finishing task's duration is measured to that same moment.

The tests should pin both halves of this. After a first report of 0.4, StartReported should equal LastReport and CurrentStep should be 1. After a report of 1.5, FinishReported should equal LastReport and all three estimates should match the distance from the start to that stamp. Around that I would check that a running task reported at 0 keeps its estimates, while a finished one reported at 0 or 0.6 gets PlannedDuration back. A midnight case needs a clock the test can control, and whether Timestamp allows that has to be checked.

@@ -69,28 +69,17 @@
                         task.Tracking.LastReportPrevStatus = task.Tracking.Status;
                         task.Tracking.LastReportPostStatus = TaskStates.InProgress;
                         task.Tracking.Status = TaskStates.InProgress;
-                        task.Tracking.StartReported = Timestamp.Now;
+                        var now = Timestamp.Now;
+                        task.Tracking.StartReported = now;
                         task.Tracking.CurrentStep = 1;
-                        task.Tracking.LastReport = Timestamp.Now;
+                        task.Tracking.LastReport = now;
                         task.Tracking.TimeEarnedValue = earnedValue;                        
                     }
                     else if (this.earnedValue >= 1)
                     {
                         // A value of 1 or more finishes the task; for example, 1.5 is stored as
                         // TimeEarnedValue 1.
-                        task.Tracking.LastReportPrevStatus = task.Tracking.Status;
-                        task.Tracking.LastReportPostStatus = TaskStates.Finished;
-                        task.Tracking.Status = TaskStates.Finished;
-                        task.Tracking.FinishReported = Timestamp.Now;
-                        // Finishing marks every step as done by setting CurrentStep to the step
-                        // count.
-                        task.Tracking.CurrentStep = task.Steps.Count;
-                        task.Tracking.LastReport = Timestamp.Now;
-                        task.Tracking.TimeEarnedValue = 1;
-                        // All three duration estimates collapse to the working days from the task
-                        // start to now. A task started 10 working days ago gets 10 for best,
-                        // probable and worst.
-                        task.DurationRisk.Best = task.DurationRisk.Probable = task.DurationRisk.Worst = task.Start.DistanceInWorkingDays(Timestamp.Now);
+                        this.ReportFinished(task);
                     }                    
                     break;
 
@@ -100,32 +89,17 @@
                     // earned value. The duration estimates are left as they were.
                     if (this.earnedValue <= 0)
                     {
-                        task.Tracking.LastReportPrevStatus = task.Tracking.Status;
-                        task.Tracking.Status = TaskStates.Pending;                        
-                        task.Tracking.LastReportPostStatus = TaskStates.Pending;
-                        task.Tracking.LastReport = Timestamp.Now;
-                        task.Tracking.TimeEarnedValue = 0;                        
+                        this.ReportPending(task);
                     }
                     else if (this.earnedValue > 0 && this.earnedValue < 1)
                     {
                         // In-range progress on a running task only updates the value and report
                         // time. StartReported and CurrentStep are not touched.
-                        task.Tracking.LastReportPrevStatus = task.Tracking.Status;
-                        task.Tracking.Status = TaskStates.InProgress;                        
-                        task.Tracking.LastReport = Timestamp.Now;
-                        task.Tracking.LastReportPostStatus = TaskStates.InProgress;                        
-                        task.Tracking.TimeEarnedValue = earnedValue;                    
+                        this.ReportInProgress(task);
                     }
                     else if (this.earnedValue >= 1)
                     {
-                        task.Tracking.LastReportPrevStatus = task.Tracking.Status;
-                        task.Tracking.LastReportPostStatus = TaskStates.Finished;
-                        task.Tracking.Status = TaskStates.Finished;
-                        task.Tracking.FinishReported = Timestamp.Now;
-                        task.Tracking.CurrentStep = task.Steps.Count;
-                        task.Tracking.LastReport = Timestamp.Now;
-                        task.Tracking.TimeEarnedValue = 1;
-                        task.DurationRisk.Best = task.DurationRisk.Probable = task.DurationRisk.Worst = task.Start.DistanceInWorkingDays(Timestamp.Now);
+                        this.ReportFinished(task);
                     }                                        
                     break;
 
@@ -134,23 +108,15 @@
                     // PlannedDuration, undoing the collapse made on finishing.
                     if (this.earnedValue <= 0)
                     {
-                        task.Tracking.LastReportPrevStatus = task.Tracking.Status;
-                        task.Tracking.Status = TaskStates.Pending;
-                        task.Tracking.LastReportPostStatus = TaskStates.Pending;
-                        task.Tracking.LastReport = Timestamp.Now;
-                        task.Tracking.TimeEarnedValue = 0;
-                        task.DurationRisk.Best = task.DurationRisk.Probable = task.DurationRisk.Worst = task.PlannedDuration;
+                        this.ReportPending(task);
+                        this.RestorePlannedDuration(task);
                     }
                     else if (this.earnedValue > 0 && this.earnedValue < 1)
                     {
                         // A finished task reported at, say, 0.6 returns to InProgress with value
                         // 0.6. FinishReported and CurrentStep keep their earlier values.
-                        task.Tracking.LastReportPrevStatus = task.Tracking.Status;
-                        task.Tracking.Status = TaskStates.InProgress;
-                        task.Tracking.LastReport = Timestamp.Now;
-                        task.Tracking.LastReportPostStatus = TaskStates.InProgress;
-                        task.Tracking.TimeEarnedValue = earnedValue;
-                        task.DurationRisk.Best = task.DurationRisk.Probable = task.DurationRisk.Worst = task.PlannedDuration;
+                        this.ReportInProgress(task);
+                        this.RestorePlannedDuration(task);
                     }
                     break;
 
@@ -159,5 +125,57 @@
                     break;                
             }
         }    
+
+        /// <summary>
+        /// Sends a running or finished task back to Pending with no earned value.
+        /// </summary>
+        private void ReportPending(Task task)
+        {
+            task.Tracking.LastReportPrevStatus = task.Tracking.Status;
+            task.Tracking.Status = TaskStates.Pending;
+            task.Tracking.LastReportPostStatus = TaskStates.Pending;
+            task.Tracking.LastReport = Timestamp.Now;
+            task.Tracking.TimeEarnedValue = 0;
+        }
+
+        /// <summary>
+        /// Records in-range progress on a running or finished task. The first start is handled in
+        /// UpdateTaskStatus, because it also sets StartReported and CurrentStep.
+        /// </summary>
+        private void ReportInProgress(Task task)
+        {
+            task.Tracking.LastReportPrevStatus = task.Tracking.Status;
+            task.Tracking.Status = TaskStates.InProgress;
+            task.Tracking.LastReport = Timestamp.Now;
+            task.Tracking.LastReportPostStatus = TaskStates.InProgress;
+            task.Tracking.TimeEarnedValue = earnedValue;
+        }
+
+        /// <summary>
+        /// Finishes the task. Both report times and the duration use the same moment.
+        /// </summary>
+        private void ReportFinished(Task task)
+        {
+            var now = Timestamp.Now;
+            task.Tracking.LastReportPrevStatus = task.Tracking.Status;
+            task.Tracking.LastReportPostStatus = TaskStates.Finished;
+            task.Tracking.Status = TaskStates.Finished;
+            task.Tracking.FinishReported = now;
+            // Finishing marks every step as done by setting CurrentStep to the step count.
+            task.Tracking.CurrentStep = task.Steps.Count;
+            task.Tracking.LastReport = now;
+            task.Tracking.TimeEarnedValue = 1;
+            // All three duration estimates collapse to the working days from the task start to
+            // now. A task started 10 working days ago gets 10 for best, probable and worst.
+            task.DurationRisk.Best = task.DurationRisk.Probable = task.DurationRisk.Worst = task.Start.DistanceInWorkingDays(now);
+        }
+
+        /// <summary>
+        /// Undoes the collapse of the duration estimates when a finished task is reopened.
+        /// </summary>
+        private void RestorePlannedDuration(Task task)
+        {
+            task.DurationRisk.Best = task.DurationRisk.Probable = task.DurationRisk.Worst = task.PlannedDuration;
+        }
     }    
 }
